Labels can be given a numeric font weight, but the number is always rounded down to one of a few named weights. 650 looks the same as 600, and 950 looks the same as 800, so fonts with in-between or heavier weights cannot be used fully.

Add an opt-in attached property, `UseExactWeight`, off by default, that passes the label's number to the native text as it is. With it on, numbers above 999 count as 999, and 0 or less still gives Normal. Switching it on a label that has a weight should take effect without setting the weight again. Labels that do not opt in must look as they do today.

The attached `Weight` is an `int`, so a page can ask for any number. What reaches the `TextBlock` is much coarser: `Apply` runs the number through a switch whose arms are ordered thresholds, starting with 800 for ExtraBold and 700 for Bold, and the first one met wins. The comment above it says so openly: 650 becomes SemiBold, 950 becomes ExtraBold, and anything below 100 becomes Normal.

That suits a font that ships a handful of static faces. It is a poor fit for a variable font, where 650 is a real position on the weight axis, and for a font with a face heavier than ExtraBold, which no number can reach today because the top arm is 800. The precision is lost in this one assignment. The native property takes a font weight structure that carries a number, so nothing on the native side forces the rounding.

The simplest answer would be to drop the thresholds and always pass the number on. I decide against it because it would change existing screens: a label with 650 shows as SemiBold now and would become slightly heavier with a variable font. Adding more arms, say one for 900, would have the same drawback and would still leave 650 rounded. An opt-in per label, false by default, keeps every present result and gives the full range to those who ask for it.

I also prefer a separate flag to a special encoding inside `Weight`. Other code in the program calls `FontWeightEx.GetWeight(element)` and stores the result in an `int`, so that method has to keep its signature and keep returning the plain number that was set. With a separate `UseExactWeight`, it does both.

Inside `Apply` I read the weight once into a local and test the flag before the switch. With the flag on and a weight of at least 1, the number goes straight into a new native font weight and the function returns. Otherwise control falls through to the same switch, now over the local. For a label at 650 the present lines give SemiBold, which is 600; the new lines give 650 with the flag on and SemiBold with it off. At 950 the present result is ExtraBold, which is 800, while exact mode gives 950.

The ends of the range need a decision. The native weight is an unsigned 16-bit value, so a negative `int` cast blindly would wrap to something huge. Zero and negative numbers therefore skip the exact branch and land in the switch, which already turns them into Normal. At the top I cap at 999, which as far as I know is the highest weight the native text stack accepts, so 1200 becomes 999 rather than an invalid value. Small positive numbers do change meaning: 50 is Normal today, but in exact mode it is a true 50, which is what the caller asked for.

The flag also has to react when it is the thing that changes. If only `Weight` had a callback, turning exact mode on for a label that already shows 650 would do nothing until something else caused a new application. So the flag gets its own callback, which hands over to `OnWeightChanged` with the current weight as both old and new value. That reuses the existing path, including the wait for a handler that the header describes, instead of building a second one. Since `Apply` reads the label's state when it runs, a deferred call picks up the latest flag as well as the latest weight.

That callback must not act on a label that has no weight of its own. `Weight` defaults to 400, so applying it blindly would force Normal onto a label that is bold through its font attributes, merely because someone switched the flag. Checking `IsSet(WeightProperty)` first avoids this. It also makes the order of attributes in markup irrelevant: if the flag comes first, its callback does nothing and the later weight change does the work; if the weight comes first, the flag's callback applies it again. Before a handler exists this probably leaves two deferred applications, but both write the same value, so the repetition is harmless.

For the type I use an alias, `NativeFontWeight`, for the structure in `Windows.UI.Text`. Importing that whole namespace next to `Microsoft.UI.Text` risks ambiguous names such as `FontWeights`. `System` is needed for `Math.Min`. The header comment should mention the new mode, and the comment on the thresholds should say that it now covers only the other labels.

Tests should pin the native weight for 650 and 950 with the flag off and on, then 0, -5 and 1200 with it on. Two more matter: toggling the flag on a label already at 650 should move it between 600 and 650 both ways, and setting the flag on a bold label without a weight should leave it bold. All of them need a real handler, so they probably belong in a Windows device test rather than a plain unit test.

@@ -4,11 +4,16 @@
  * handler changes if it does not. A per-label flag keeps the font-change subscription from being
  * added more than once while the label stays loaded. After a change to font size, family or
  * attributes, the native weight is applied again.
+ *
+ * By default the number is rounded down to a named weight. The attached `UseExactWeight` property
+ * passes the number to the native view as it is, for variable fonts and in-between weights.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Text;
 using GalriVio.Client.CommonStyleSetLibrary.UI.MAUI.Extensions;
+using NativeFontWeight = Windows.UI.Text.FontWeight;
 
 namespace GalriVio.Client.CommonStyleSetLibrary.UI.MAUI.Helpers
 {
@@ -27,6 +32,24 @@
                 propertyChanged: OnWeightChanged);
 
         /// <summary>
+        /// The highest number that is passed on in exact mode. Larger weights are capped to it.
+        /// </summary>
+        private const int MaxExactWeight = 999;
+
+        /// <summary>
+        /// When true, the label's weight is used as the exact native number instead of being
+        /// rounded down to a named weight. The default is false.
+        /// </summary>
+        public static readonly BindableProperty UseExactWeightProperty =
+            BindableProperty.CreateAttached(
+                "UseExactWeight",
+                typeof(bool),
+                typeof(FontWeightEx),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnUseExactWeightChanged);
+
+        /// <summary>
         /// This private flag records whether the font-change handlers are already attached to the
         /// label.
         /// </summary>
@@ -42,6 +65,29 @@
 
         public static void SetWeight(BindableObject v, int value)
             => v.SetValue(WeightProperty, value);
+
+        public static bool GetUseExactWeight(BindableObject v)
+            => (bool)v.GetValue(UseExactWeightProperty);
+
+        public static void SetUseExactWeight(BindableObject v, bool value)
+            => v.SetValue(UseExactWeightProperty, value);
+
+        private static void OnUseExactWeightChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            // Without a weight of its own the label keeps its native weight. Applying the default
+            // of 400 here would undo a bold font attribute.
+            if (!bindable.IsSet(WeightProperty))
+            {
+                return;
+            }
+
+            // The number itself has not changed, only the way it is applied.
+            int weight = GetWeight(bindable);
+            OnWeightChanged(bindable, weight, weight);
+        }
 
         private static void OnWeightChanged(
             BindableObject bindable,
@@ -60,9 +106,22 @@
                 // triggered it, so deferred calls use the latest weight.
                 if (lbl.Handler?.PlatformView is TextBlock tb)
                 {
-                    // The first threshold that is met wins. 650 maps to SemiBold, 950 to
-                    // ExtraBold, and anything below 100, such as 0, maps to Normal.
-                    tb.FontWeight = GetWeight(lbl) switch
+                    int weight = GetWeight(lbl);
+
+                    // Zero and negative numbers are not valid native weights, so they go on to
+                    // the thresholds below and map to Normal.
+                    if (GetUseExactWeight(lbl) && weight >= 1)
+                    {
+                        tb.FontWeight = new NativeFontWeight
+                        {
+                            Weight = (ushort)Math.Min(weight, MaxExactWeight)
+                        };
+                        return;
+                    }
+
+                    // Outside exact mode the first threshold that is met wins. 650 maps to
+                    // SemiBold, 950 to ExtraBold, and anything below 100, such as 0, to Normal.
+                    tb.FontWeight = weight switch
                     {
                         >= 800 => FontWeights.ExtraBold,
                         >= 700 => FontWeights.Bold,
